A mine's projectile handler is sized purely by the RNG stat, so two mines with the same stat always get the same handler scale. A designer who wants one mine to hit wider or tighter has to change the stat itself. Let a mine definition carry an optional Handler_Scale number that multiplies the stat, and let code that constructs the configuration directly supply it too. The fired projectile and both kinds of overlay must agree on the result. Mines that don't set it must behave exactly as they do today, and the area that finds enemies must not change.

The handler scale of the projectile factory is set in three places: once in configure, just before the TargetShooter is built, and once in each of the two overlay methods. All three pass the result of getValue(StatType.RNG, 1.0f) straight to setHandlerScale. Nothing belonging to the mine itself enters that number, and the loadable parameters offer only Atk_Delay and Projectile_Factory. Two mines with the same stat therefore end up with the same scale, whatever their definitions say.

The obvious workaround is to give the mine a different RNG stat. That is a poor lever, because a stat is probably read by other parts of the game and changed by upgrades, so bending it to tune one handler is likely to have side effects. What is missing is a number that belongs to the mine's own definition and is combined with the stat at the moment the scale is set.

I make it a multiplier and not a replacement. A fixed scale would cut the mine off from its stat, so whatever raises RNG would stop mattering for it. An added offset would keep the link but weigh differently at small and large stats. A factor keeps the proportions: whatever doubles the stat still doubles the scale. It also has a natural neutral value, 1.0, and that is what keeps existing mines as they are.

Some numbers make this concrete. With a stat of 1.5, the present lines pass 1.5 to setHandlerScale in all three places. With the factor left alone, the new lines pass 1.5 times 1.0, which is exactly 1.5. With a factor of 2.0 they pass 3.0. If getValue falls back to its default argument of 1.0 and the factor is 0.5, the scale becomes 0.5, where today it can only be 1.0.

The multiplication should live in one place. Writing it three times would work, but the overlay is only useful if it shows what the shooter will use, and a factor forgotten in one method would make the two drift apart without any error. So I add a small private method, applyHandlerScale, that takes the stat value and sets the scale, and all three places call it. It takes a float and not a stat object, because configure reads from tower.statObj_ while the overlays receive an IStat, and I have no need to assume that those are the same type.

The factor has to arrive by two routes. For definitions, I append a LoadableFloat named Handler_Scale with a default of 1.0, using the same SetVarByNameCallback pattern as delay_. It goes after the existing entries so their order is untouched. Atk_Delay already passes a default in the same position, so an omitted entry should probably fall back to it; that still has to be checked against the loader, since existing definitions will not mention the new name. The field also starts at 1.0f, so an instance made through the private parameterless constructor is neutral even if the callback never runs. Without that initializer the field would start at zero and shrink the handler to nothing.

For code, I add a constructor with a third argument and let the two-argument one chain to it with 1.0f. I prefer this to an optional parameter on the existing constructor because the present signature then stays exactly as it is, including for anything that looks it up by reflection. The factory is still cloned once, in the longer constructor, so the caller's own factory is left alone as before.

The targeter is deliberately out of reach. It is built from the tower's collision shape before the scale is set, and the factor touches only the factory. A mine with a factor of 0.5 thus notices enemies over the same area but fires a smaller handler, and might miss something at the edge of its trigger. That is a tuning decision for whoever writes the definition, and the comment at the top should state the split so that nobody expects the trigger area to follow.

I do not clamp the factor. Zero or a negative number makes little sense, but the neighbouring delay is stored without a check too, and silently correcting a bad definition would hide the mistake. Nor do I change how the scale persists: there is still one mutable factory, and the last call still decides what is left on it. The top comment currently says the scale comes from an RNG stat alone, as does the one in configure, so both need to mention the factor.

A test should pin down three things. With no factor given, the value reaching setHandlerScale equals the stat, through either constructor and through a definition without the new entry. With a stat of 1.5 and a factor of 2.0, configure and both overlay methods each produce 3.0. And calling an overlay method repeatedly must keep giving 3.0, which shows that the factor is applied to the fresh stat each time and does not build up on the shared factory.

@@ -1,9 +1,12 @@
 /*
  * Configures a tower that fires its own cloned projectile factory at enemies found through the
  * tower's collision shape, and that also registers a SelfDestruct shooter on the same targeter.
- * The factory's handler scale is overwritten from an RNG stat before each use, in configure and in
- * both overlay methods. One mutable factory therefore serves every call, and the scale left behind
- * is whatever the last call set.
+ * The factory's handler scale is overwritten before each use, in configure and in both overlay
+ * methods, with an RNG stat times the optional Handler_Scale parameter. The parameter is 1.0 unless
+ * a mine sets it, which leaves the stat as it is. It affects the factory only, so the collision
+ * shape that finds enemies keeps its size.
+ * One mutable factory therefore serves every call, and the scale left behind is whatever the last
+ * call set.
  */
 using System.Collections.Generic;
 
@@ -21,12 +24,21 @@
   {
     private float delay_;
     private CombatProjectileFactory projFactory_;
+    // Multiplies the RNG stat whenever the factory's handler scale is set. The initial value leaves
+    // the stat unchanged, also for an instance made through the private constructor.
+    private float handlerScale_ = 1.0f;
 
     private MineConfiguration() { }
 
     public MineConfiguration(float atkDelay, CombatProjectileFactory projFactory)
+      : this(atkDelay, projFactory, 1.0f)
+    {
+    }
+
+    public MineConfiguration(float atkDelay, CombatProjectileFactory projFactory, float handlerScale)
     {
       delay_ = atkDelay;
+      handlerScale_ = handlerScale;
       // The factory passed in is cloned, and every later setHandlerScale call changes only the
       // clone.
       projFactory_ = projFactory.Clone() as CombatProjectileFactory;
@@ -37,7 +49,18 @@
       List<Loadable> ret = new List<Loadable>();
       ret.Add(LoadableFloat.CreateInstance("Atk_Delay", .5f, LoadableUtil.SetVarByNameCallback<MineConfiguration, float>("delay_")));
       ret.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", LoadableUtil.SetVarByNameCallback<MineConfiguration, CombatProjectileFactory>("projFactory_")));
+      ret.Add(LoadableFloat.CreateInstance("Handler_Scale", 1.0f, LoadableUtil.SetVarByNameCallback<MineConfiguration, float>("handlerScale_")));
       return ret;
+    }
+
+    /*
+     * Sets the factory's handler scale to the given RNG value times this mine's own multiplier.
+     * The shooter and both overlay methods go through here, so that an overlay shows the same
+     * scale that the shooter gets for the same stat.
+     */
+    private void applyHandlerScale(float rng)
+    {
+      projFactory_.setHandlerScale(rng * handlerScale_);
     }
 
     public override void configure(Tower tower, Tower prevTower)
@@ -60,8 +83,8 @@
       }
 
       // The scale must be set before the shooter is built. It takes the tower's RNG stat, with 1.0
-      // as the default argument.
-      projFactory_.setHandlerScale(tower.statObj_.getValue(StatType.RNG, 1.0f));
+      // as the default argument, times this mine's multiplier. The targeter above is not scaled.
+      applyHandlerScale(tower.statObj_.getValue(StatType.RNG, 1.0f));
       TargetShooter shoot = new TargetShooter(targeter, pos, projFactory_, delay_, null);
       // SelfDestruct shares the targeter and is registered as a second shooter, after the
       // TargetShooter.
@@ -76,7 +99,7 @@
     {
       Vector2 pos = tower.getPosition();
       // Overwrites the scale left by configure or by an earlier overlay call.
-      projFactory_.setHandlerScale(stats.getValue(StatType.RNG, 1.0f));
+      applyHandlerScale(stats.getValue(StatType.RNG, 1.0f));
       List<GraphicSceneObject> ret = projFactory_.getOverlays(pos, stats);
 
       return ret;
@@ -84,7 +107,7 @@
 
     public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats)
     {
-      projFactory_.setHandlerScale(stats.getValue(StatType.RNG, 1.0f));
+      applyHandlerScale(stats.getValue(StatType.RNG, 1.0f));
       List<GraphicSceneObject> ret = projFactory_.getOverlays(pos, stats);
       return ret;
     }
